The Draw Circle (Gizmos) node can only draw circles lying flat in the horizontal XZ plane. Nothing lets a graph tilt the circle. So it cannot mark a vertical ring such as a doorway or portal, a wall-mounted trigger, or the rotated footprint of an object standing on a slope. Users want to give the circle a facing direction, either as a vector or by taking it from a GameObject's orientation. When no direction is given, the node must keep drawing exactly the same horizontal circle as today, so existing graphs and calls are not affected.

Today `In` fixes the circle's plane inside the drawing loop. Every point is built as `center.x + radius * cos`, `center.y`, `center.z - radius * sin`. The y coordinate is pinned to the center's height, and the circle's axes are hard-wired to world X and world Z. No input reaches that expression except the center, the radius and the side count, so there is no way for a graph to draw anything but a horizontal ring.

The natural way to describe a circle's orientation is a normal: the direction the disc faces. The node already accepts "a GameObject or a Vector3" for its Position socket. I want the new input to follow the same convention. A Vector3 is used as the direction directly. A GameObject contributes its `transform.up`, which is the axis that matches the current behaviour for an unrotated object. A GameObject lying on a slope then gets a ring that lies on the slope too.

Compatibility shapes the signature. The program already calls `In(Vector3.zero, 2f, true, 4)`, with exactly four arguments, and graphs built before this change pass the same four. So the new socket goes last, as an optional `object objectNormal = null`. When it is left off or unconnected, the normal resolves to `Vector3.up`, and the circle must come out the same as now. I considered overloading `In` instead. However, the node system probably discovers sockets by reflecting over this method, and two `In` methods would likely confuse it. A single method with a trailing optional parameter keeps one set of sockets.

Resolving the input needs a few cases, so I put it in a small private static helper rather than inside `In`, which is already long. Null means "not connected" and quietly gives world up. A GameObject gives its up axis. A Vector3 is normalised. Any other type logs an error in the same style and with the same "[Draw Circle (Gizmos)]" prefix as the existing Position and Radius messages, then falls back to up, so the circle is still drawn. That matches how the other two sockets degrade.

A zero-length vector needs its own decision. It cannot be normalised into a direction. An unconnected Vector3 variable also probably arrives as zero rather than null, depending on how the graph fills empty sockets. Logging an error there would spam the console for a perfectly ordinary graph. So I treat a vector whose `sqrMagnitude` is below 0.000001 the same as no normal: it silently becomes world up.

Once I have a unit normal, I need two perpendicular unit axes spanning the circle's plane. The drawing expression then becomes `center + axisU * (radius * cos) - axisV * (radius * sin)`. I keep the same angle, the same 90 degree offset and the same minus sign on the sine term. The loop structure, the number of lines and the closing point all stay untouched.

Choosing the axes is where the default case has to come out right. I take `axisU = Cross(normal, Vector3.forward)` and `axisV = Cross(axisU, normal)`. For `normal = (0, 1, 0)`, the first cross product is exactly (1, 0, 0), world right. The second is right crossed with up, exactly (0, 0, 1), world forward. Normalising (1, 0, 0) leaves it exact. Per coordinate, x becomes `center.x + r*cos - 0*(r*sin)`, y becomes `center.y + 0 - 0`, and z becomes `center.z + 0*(r*cos) - r*sin`. Those are the same floats the current expression produces. So the default circle is unchanged, not merely approximately so.

The cross with forward fails when the normal is parallel to the Z axis, because the result collapses to zero. In that case I cross with `Vector3.right` instead. For `normal = (0, 0, 1)` this gives `axisU = (0, 1, 0)`. Then `axisV = Cross(up, forward) = (1, 0, 0)`, a valid basis for the XY plane. The threshold is the same tiny squared length as before. It catches exactly the parallel and near-parallel cases, where the other reference vector is safely far from the normal. I put this in a second helper that hands the axes back through `out` parameters, so `In` only gains a few lines before `float radius;`.

Here is a concrete comparison. `In(Vector3.zero, 2f, true, 4)` currently visits (0, 0, -2), (-2, 0, 0), (0, 0, 2), (2, 0, 0) and back to (0, 0, -2), drawing four lines in the XZ plane. That call passes no normal, so it still produces those points. With a normal of `Vector3.forward` and the same other arguments, the points are (-2, 0, 0), (0, -2, 0), (2, 0, 0), (0, 2, 0) and back, give or take float noise from cos 90°. That is a diamond standing upright in the XY plane.

The radius path for a GameObject does not need to change. It still takes the largest half-extent of the Collider or Renderer bounds over all three world axes. For a tilted circle that is still a radius at least as large as the bounds' half-extent along every world axis. It is also what users already rely on. The rule that centres the circle on `bounds.center` when the same GameObject feeds both Position and Radius stays as it is. That rule only moves the center, and the plane is applied afterwards. A GameObject wired into all three sockets therefore gets a ring around its bounds, facing along its own up axis, which is the natural reading.

Several comments become false and must be mended. The file header says the circle is drawn "in the horizontal XZ plane at the center's height". It should now describe the normal, how it is obtained, and the world-up fallback. The loop comment lists the four points "(cx, cz - r)" and so on; that listing now only holds for the default normal, so I say so. The comment on the point expression says y "stays at center.y" and the first point lies on the -Z side. Both are only true for the upward normal, so I rewrite it in terms of the two plane axes.

The new socket gets a `FriendlyNameAttribute` in the same form as the others. Its text explains what it accepts, that a GameObject contributes its up axis, and that leaving it unconnected keeps the flat XZ circle. I do not add a `SocketStateAttribute` hiding it, because a direction is something users will want to wire. No existing tooltip, message text or default changes.

A test should check the default case: with no normal, or an explicit `Vector3.up`, the computed points for 4 sides exactly match the existing list. It should also check `Vector3.forward` and `Vector3.right`, confirming that the points stay at distance 2 from the center and lie in the expected plane. That covers the parallel-to-Z fallback. Further cases are a zero vector producing the horizontal circle without an error, a wrong type such as a string logging the Normal error, and a rotated GameObject whose up axis tilts the ring. Because the geometry goes through `Gizmos.DrawLine`, the helpers are the easiest thing to pin down. They are private, so the tests probably have to exercise them through `In` or by reflection.

@@ -1,9 +1,12 @@
 /*
- * Draws a flat wireframe circle as a gizmo in the horizontal XZ plane at the center's height. The
- * In input gets a center from a GameObject's position or from a Vector3. It gets a radius from a
- * float or from the largest half-extent of a GameObject's Collider or Renderer bounds. It then
+ * Draws a wireframe circle as a gizmo. The circle lies in the plane through its center that is
+ * perpendicular to a normal; with no normal, or a zero-length one, it lies flat in the horizontal
+ * XZ plane at the center's height. The In input gets a center from a GameObject's position or from
+ * a Vector3. It gets a radius from a float or from the largest half-extent of a GameObject's
+ * Collider or Renderer bounds, and a normal from a GameObject's up axis or from a Vector3. It then
  * joins evenly spaced points on the circle with Gizmos.DrawLine. A wrong input type logs an error
- * and falls back to the origin or to a radius of 1, and the circle is still drawn.
+ * and falls back to the origin, to a radius of 1 or to the world up axis, and the circle is still
+ * drawn.
  */
 using System;
 using uScript.Expressions.ExpressionComponents;
@@ -51,7 +54,10 @@
       [SocketStateAttribute(false, false)]
       [DefaultValue(32f)]
       [FriendlyNameAttribute("Sides", "The number of sides to draw the circle with. Must be 3 or more.")]
-      int sides)
+      int sides
+      , 
+      [FriendlyNameAttribute("Normal", "The direction the circle faces. Must be a GameObject (its up axis is used) or Vector3. Leave it unconnected to draw the circle flat in the XZ plane.")]
+      object objectNormal = null)
  {
 
 
@@ -86,6 +92,15 @@
          uScriptDebug.Log("[Draw Circle (Gizmos)] The Draw Circle (Gizmos) node can only take a GameObject or Vector3 for the 'Position' input socket.", uScriptDebug.Type.Error);
          center = Vector3.zero;
       }
+
+      // The circle lies in the plane through the center that is perpendicular to this normal;
+      // axisU and axisV span that plane and are world right and world forward for the default
+      // upward normal.
+      Vector3 normal = ResolveNormal(objectNormal);
+
+      Vector3 axisU;
+      Vector3 axisV;
+      GetPlaneAxes(normal, out axisU, out axisV);
 
       float radius;
 
@@ -163,13 +178,17 @@
       Vector3 startPosition = Vector3.zero;
 
       // The loop runs sides + 1 times, and the last point lands one full turn after the first, on
-      // the same spot, which closes the ring. With 4 sides the points are (cx, cz - r), (cx - r,
-      // cz), (cx, cz + r), (cx + r, cz) and back to the start, giving four lines.
+      // the same spot, which closes the ring. With the default normal and 4 sides the points are
+      // (cx, cz - r), (cx - r, cz), (cx, cz + r), (cx + r, cz) and back to the start, giving four
+      // lines.
       for ( int i = 0; i <= sides; i++ )
       {
-         // The 90 degree offset puts the first point on the -Z side of the center; x follows the
-         // cosine and z follows minus the sine, while y stays at center.y.
-         var endPosition = new Vector3(center.x + radius * Mathf.Cos((angleOffset + 90) * Mathf.Deg2Rad), center.y, center.z - radius * Mathf.Sin((angleOffset + 90) * Mathf.Deg2Rad));
+         // The 90 degree offset puts the first point on the -axisV side of the center; the axisU
+         // component follows the cosine and the axisV component follows minus the sine. With the
+         // default normal that is the -Z side, x follows the cosine, z minus the sine, and y stays
+         // at center.y.
+         var theta = (angleOffset + 90) * Mathf.Deg2Rad;
+         var endPosition = center + axisU * (radius * Mathf.Cos(theta)) - axisV * (radius * Mathf.Sin(theta));
 
          // The first pass only records a start point, and lines are drawn from the second pass on.
          if ( i > 0 )
@@ -181,4 +200,53 @@
          angleOffset += angle;
       }
    }
+
+   // Turns the Normal input into a unit direction. Null, or a vector too short to give a
+   // direction, means no normal was given and quietly selects world up, the flat XZ circle.
+   private static Vector3 ResolveNormal(object objectNormal)
+   {
+      Vector3 normal;
+
+      if ( null == objectNormal )
+      {
+         return Vector3.up;
+      }
+      else if ( objectNormal is GameObject )
+      {
+         normal = ((GameObject)objectNormal).transform.up;
+      }
+      else if ( objectNormal is Vector3 )
+      {
+         normal = (Vector3)objectNormal;
+      }
+      else
+      {
+         uScriptDebug.Log("[Draw Circle (Gizmos)] The Draw Circle (Gizmos) node can only take a GameObject or Vector3 for the 'Normal' input socket.", uScriptDebug.Type.Error);
+         return Vector3.up;
+      }
+
+      if ( normal.sqrMagnitude < 0.000001f )
+      {
+         return Vector3.up;
+      }
+
+      return normal.normalized;
+   }
+
+   // Builds two perpendicular unit axes spanning the plane perpendicular to a unit normal.
+   private static void GetPlaneAxes(Vector3 normal, out Vector3 axisU, out Vector3 axisV)
+   {
+      // Crossing with world forward gives exactly world right for an upward normal, and axisV
+      // then comes out as exactly world forward, so the default circle matches the XZ circle.
+      axisU = Vector3.Cross(normal, Vector3.forward);
+
+      // A normal along the Z axis is parallel to forward, so world right is crossed instead.
+      if ( axisU.sqrMagnitude < 0.000001f )
+      {
+         axisU = Vector3.Cross(normal, Vector3.right);
+      }
+
+      axisU = axisU.normalized;
+      axisV = Vector3.Cross(axisU, normal);
+   }
 }
